EscapeSpecialCharacters covers only five characters: backslash, double quote, tab, newline and carriage return. Any other control character below U+0020, such as a backspace, a form feed or an escape character, passes through raw. JSON does not allow those characters unescaped inside a string, so text that contains one still yields an invalid document after escaping. Please have the method escape every character in that range, using the short JSON form where one exists and the four-digit hexadecimal form otherwise. Results for text without those additional characters must stay the same, and so must the HTML escaping.

EscapeSpecialCharacters is a chain of guarded replacements. The header comment gives its whole range: backslash, double quote, tab, newline and carriage return. After the carriage return step the method returns whatever it has, so a character outside that set goes out exactly as it came in. The namespace contains Json, and the sequences produced are the JSON ones, so I take the output to be meant for the inside of a JSON string literal. That purpose is what I measure the method against.

JSON forbids every raw character from U+0000 to U+001F inside a string. Tab, newline and carriage return are three of those thirty-two, which leaves twenty-nine that the method lets through. Two of them, backspace and form feed, have short escapes of their own in JSON, \b and \f. The remaining twenty-seven can only be written as \u followed by four hexadecimal digits. Such characters are rare in ordinary text, but they do turn up in captured console output, where the escape character starts colour codes, and in older text files that use form feeds as page breaks.

Take a string made of the letter a, a form feed and the letter b. Today no guard matches, and the same three characters come back with the form feed still raw, which a strict JSON parser rejects. With the wider range the result is four characters: a, a backslash, f and b. For an escape character followed by [0m, today's result is the input itself; afterwards it is \u001b[0m, in which the control character has become six plain ones.

For backspace and form feed I follow the shape the method already has: a Contains guard, then a Replace. They are named escapes just like \t and \r, so they belong beside the tab step. Twenty-seven further blocks of that kind would be absurd, so the rest goes to a private helper that walks the text once, writes the hexadecimal form for anything below a space and copies everything else. A loop of replacements over all the codes would also work, but it would scan the text again for each code, while a StringBuilder needs a single pass. That calls for System.Text and nothing else.

Order matters here. The comment at the top of the method explains that the backslash is doubled first so that later steps do not have their own backslashes doubled. Both new steps come after that point, so the same reasoning protects them. A backslash followed by an escape character becomes two backslashes and then \u001b, which a parser reads back as the original two characters. The helper also has to run last, after all the named forms have been applied; if it ran earlier, a tab would come out as \u0009 instead of \t and existing results would change.

The bound is a strict comparison with the space character. U+001F is therefore escaped and U+0020 is copied as it is. I considered char.IsControl, but it also matches U+007F and the range from U+0080 to U+009F, which JSON accepts unescaped. Using it would alter text that is already valid, so a named limit is the more exact choice. Surrogate pairs are safe, because both halves lie far above the limit and are appended one after the other in their original order.

Callers see one difference: text holding one of the twenty-nine additional characters now comes back with it escaped. All other text yields an equal string. The helper does build a new string even when it finds nothing to escape, which costs one extra pass and a copy; that seems a fair price for keeping it simple. The signature stays as it is, so existing calls still compile. EscapeHtmlSpecialCharacters takes no part in this, since its entities serve another target.

Two comments need attention. The header lists the characters the first helper handles, and that list would become false, so it should speak of the control characters below U+0020 instead. The method's own documentation says only that special characters are escaped, so I want a remark there on which form each kind of character takes, because a reader could not otherwise tell why a form feed and an escape character look different in the output.

Tests should pin down backspace as \b, form feed as \f, U+0000 as \u0000 and U+001F as \u001f, with lower-case digits. They should also check that a space and U+007F are left alone, that tab and carriage return keep their short forms, and that a backslash directly before a control character is doubled exactly once. A good closing check is to place all thirty-two control characters in one string, escape it, wrap it in double quotes and confirm that a JSON parser returns the original text.

@@ -1,9 +1,11 @@
 /*
- * String helpers that escape text for two targets. One turns backslash, double quote, tab, newline
- * and carriage return into backslash escape sequences. The other turns ampersand, single quote and
+ * String helpers that escape text for two targets. One turns backslash, double quote and the control
+ * characters below U+0020 into backslash escape sequences. The other turns ampersand, single quote and
  * angle brackets into character entities. Both return the resulting string, and text that contains
  * none of the listed characters comes back unchanged.
  */
+using System.Text;
+
 namespace Garletor.FileTypeSupport.Filters.Json.Infrastructure.Extensions
 {
     internal static class StringExtensions
@@ -23,10 +25,20 @@
         private const string GreaterThanHtmlCharacter = "&gt;";
 
         /// <summary>
+        /// The space, U+0020. Every character below it is a control character that JSON does not
+        /// allow unescaped inside a string.
+        /// </summary>
+        private const char ControlCharacterLimit = ' ';
+
+        /// <summary>
         /// Method used to escape special chracters form a given string.
         /// </summary>
         /// <param name="textContent">The string that needs to get escaped.</param>
         /// <returns>The escaped string.</returns>
+        /// <remarks>
+        /// Backspace, tab, newline, form feed and carriage return get their short escape sequence.
+        /// The other control characters below U+0020 are written as \u and four hexadecimal digits.
+        /// </remarks>
         public static string EscapeSpecialCharacters(this string textContent)
         {
             // The backslash is doubled first so the backslashes added by the later steps are not
@@ -40,6 +52,16 @@
             if (textContent.Contains("\""))
             {
                 textContent = textContent.Replace("\"", "\\\"");
+            }
+
+            if (textContent.Contains("\b"))
+            {
+                textContent = textContent.Replace("\b", "\\b");
+            }
+
+            if (textContent.Contains("\f"))
+            {
+                textContent = textContent.Replace("\f", "\\f");
             }
 
             if (textContent.Contains("\t"))
@@ -59,7 +81,27 @@
                 textContent = textContent.Replace("\r", "\\r");
             }
 
-            return textContent;
+            // This goes last, so only control characters without a short form are left to escape.
+            return EscapeRemainingControlCharacters(textContent);
+        }
+
+        private static string EscapeRemainingControlCharacters(string textContent)
+        {
+            var builder = new StringBuilder(textContent.Length);
+
+            foreach (var character in textContent)
+            {
+                if (character < ControlCharacterLimit)
+                {
+                    builder.Append("\\u").Append(((int)character).ToString("x4"));
+                }
+                else
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
         }
 
         public static string EscapeHtmlSpecialCharacters(this string textContent)
